The proxy tests cover one main path well: a mixed set of edits, a path with the wrong root name on one lookup, and `AddOriginal`. Several behaviours that callers rely on are still untested. Nobody checks inserts at the very front or very end of a sorted node, or edits and removals one level down inside that node. Nobody checks that a wrong root name is refused by the editing calls and not only by the lookup. Nobody checks that the proxy's tag leaves the root when it is disposed without a sync. These cases need pinning down so that changes to the proxy cannot break them silently.

The suite builds its fixture in `CreateTree`. That gives a root named "Root" with the values "Speed" and "Old" and a sorted node "Axes" holding "X" and "Y". The main test mixes an `Add`, two `Insert`s, a `Remove` and two value writes, then syncs and checks the consistent tree. It is a useful broad test. Because everything happens at once, each behaviour is covered only at the point where that scenario happens to touch it. I want narrower cases around the same fixture. When one of them fails, it should point at the behaviour that broke.

The first gap is insert boundaries. The main test inserts only in the middle, at 1 and then 2. Its comment already states the rule: each insert index counts in the list as already edited. Index 0 and the index equal to the current count are where off-by-one mistakes live. Take "Z" at 0 and then "A" at 3. Under that rule "Z" at 0 turns X, Y into Z, X, Y. Then "A" at 3, which is the count at that moment, appends and gives Z, X, Y, A. I assert exactly that order through `root.GetNode("Axes").Names`, in the same style as the existing order check. I keep the arithmetic in a comment, as the main test does.

The second gap is depth. Every path and every value write in the suite so far works directly under the root. The sorted node has children of its own. I want to see a removal there, using "Root\\Axes\\X", and a value write there, reaching "Y" through the `IWorkingNode` indexer twice, both arrive in the consistent tree. I call `Remove` before `CreateWorking`, the same order the main test uses before its working-copy write. That way I assume nothing about whether an earlier working snapshot sees later structural edits. After the sync, `Names` should be just { "Y" } and Y's value should be 20.0 instead of the 2.0 from the fixture. For the value check I read through `GetNode("Axes").GetValue("Y")`. That probably works because the sorted node derives from the plain node that already offers `GetValue`. If it does not, the test will not compile, so this still has to be checked.

Third, the refusal of a foreign root name is tested only on `ContainsElement`. The comment in that test states a rule about paths in general: "A path's first segment must be the root's own name." `Add`, `Insert` and `Remove` all take such paths, and they are the calls that actually change state. A path parser shared by all of them is likely. Even so, one refused lookup does not show that the mutating calls refuse "Other" too. I extend that same test with an `ArgumentException` check for each of the three. I also add one positive check, that `ContainsElement("Root\\Speed")` is true. The refusal assertions prove something only if the same proxy accepts a correctly rooted path. Otherwise a proxy that rejects everything would pass.

Fourth is the tag lifecycle. The main test checks that the proxy is the root's single tag and that `Tags` is empty after disposal. It checks both only after an `UpdateConsistent`. A proxy that is abandoned unsynced is the case most likely to leak its tag. A `Dispose` that removes the tag only on the sync path would pass the current suite. The new case asserts the single tag right after construction, makes a `Remove` of "Speed", and checks `root.Contains("Speed")` is still true before disposal. That last check is backed by the existing comment that unsynced removals live only in the working copy. After the using block it asserts `Tags` is empty.

I deliberately do not assert what the consistent tree holds after disposing without a sync. Nothing in this file says whether `Dispose` discards pending edits or flushes them. Pinning either answer would invent a contract instead of testing one. The same caution applies to the `ConsistentUpdated` event. The suite shows it fires after a sync with changes, but not what happens with none, so I leave that alone.

I considered turning the root-name test into a theory driven by inline data. The four calls have different signatures, though, and lambdas read more plainly than a switch on a parameter. Keeping them as separate `Assert.Throws` lines also keeps the existing assertion untouched. The new facts reuse `CreateTree` instead of building their own fixtures. That way the expected names and values can be checked against the one tree definition at the top of the class.

No production code changes, and none of the existing assertions are dropped or loosened. The `AddOriginal` test and the main test stay as they are. Every new call is one the suite already makes: `Insert`, `Remove`, `Add`, `CreateWorking`, `UpdateConsistent`, `ContainsElement`, `Tags`, `Contains`, `GetNode`, `GetValue` and `Names`. Besides calling `GetValue` on the sorted node that `GetNode` returns, the only new usage shape is indexing an `IWorkingNode` two levels deep. That is the same indexer the main test already calls, applied twice.

@@ -51,13 +51,67 @@
         }
 
         [Fact]
+        public void InsertAtTheFrontAndAtTheEndOfASortedNodeIsKept()
+        {
+            var root = CreateTree();
+            using (var proxy = new ProxyManager2(root))
+            {
+                // Index 0 goes before X, giving Z, X, Y; the index equal to the count then
+                // appends, giving Z, X, Y, A.
+                proxy.Insert("Root\\Axes", 0, new ConsistentValue("Z", 3.0));
+                proxy.Insert("Root\\Axes", 3, new ConsistentValue("A", 4.0));
+                proxy.UpdateConsistent();
+            }
+
+            Assert.Equal(new[] { "Z", "X", "Y", "A" }, root.GetNode("Axes").Names);
+        }
+
+        [Fact]
         public void PathWithAnotherRootNameIsRefused()
         {
             using (var proxy = new ProxyManager2(CreateTree()))
             {
                 // A path's first segment must be the root's own name.
                 Assert.Throws<ArgumentException>(() => proxy.ContainsElement("Other\\Speed"));
+                Assert.Throws<ArgumentException>(() => proxy.Add("Other", new ConsistentValue("Feed", 5.0)));
+                Assert.Throws<ArgumentException>(() => proxy.Insert("Other\\Axes", 0, new ConsistentValue("Z", 3.0)));
+                Assert.Throws<ArgumentException>(() => proxy.Remove("Other\\Old"));
+
+                // The same proxy still accepts a path that starts with the root's name.
+                Assert.True(proxy.ContainsElement("Root\\Speed"));
             }
+        }
+
+        [Fact]
+        public void EditsInsideASortedNodeReachTheNestedConsistentValues()
+        {
+            var root = CreateTree();
+            using (var proxy = new ProxyManager2(root))
+            {
+                proxy.Remove("Root\\Axes\\X");
+                var axes = (IWorkingNode)((IWorkingNode)proxy.CreateWorking())["Axes"];
+                ((IWorkingValue)axes["Y"]).Value = 20.0;
+                proxy.UpdateConsistent();
+            }
+
+            Assert.Equal(new[] { "Y" }, root.GetNode("Axes").Names);
+            Assert.Equal(20.0, root.GetNode("Axes").GetValue("Y").Value);
+        }
+
+        [Fact]
+        public void DisposingWithoutASyncStillTakesTheTagOff()
+        {
+            var root = CreateTree();
+            using (var proxy = new ProxyManager2(root))
+            {
+                Assert.Same(proxy, Assert.Single(root.Tags).Value);
+                proxy.Remove("Root\\Speed");
+
+                // Without UpdateConsistent the removal stays in the working copy.
+                Assert.True(root.Contains("Speed"));
+            }
+
+            Assert.Empty(root.Tags);
         }
 
         [Fact]
